The example plays a full game and then serializes the replay, but only into memory. The replay is read back once and thrown away, even though the output says "Replay saved". Anyone who wants to keep a game the bots played, to inspect it or feed it to another tool, has no way to do so.

The example should accept an optional third argument naming a file. When it is given, the replay is written there and read back from disk. If the file's directory does not exist, the program should say so before playing rather than after a long game. Without the argument, behaviour stays as it is.

Today the program reads two optional positional arguments, `players` and `seed`, and plays one game with a `ScalaBot` and a `TimeoutBot` per player. Every accepted action goes into `replay.Actions`. At the end, the replay is serialized into a `MemoryStream`, rewound, deserialized again, and the byte count and action count are printed. That round trip proves the replay can be serialized, but nothing outlives the process. The message "Replay saved (N bytes)" overstates what happened, because the bytes only ever lived in memory.

The gap is that the example already builds a complete `GameReplay` with its `GameInitializer`, the seed included, and then discards it. Keeping it only needs a destination. A third positional argument fits the existing style. The first two are read with `args.Length > n ? ... : default`, and the usage line in the header comment lists them in square brackets. I'll read `args[2]` the same way and treat a missing or empty argument as no file at all. That way `-- 2 1 ""` behaves like `-- 2 1`, and an empty path never reaches `Path.GetFullPath`, which would throw on it.

The timing of the check matters. A game can run up to `TurnLimit` turns, with `CumulatedTurn` up to 300. If the path points into a directory that doesn't exist, `File.Create` would only fail at the very end, after all the play output, with an unhandled exception. So right after the arguments are parsed, before any bot or state is built, I resolve the full path and test whether its directory exists. If it doesn't, the program prints which directory is missing and returns. `return;` is allowed in top-level statements. Since no statement returns a value, the entry point stays void, so the exit code behaviour is unchanged. I only check the directory, not writability or whether the file already exists. `File.Create` overwrites an existing file, which is what you want when re-running the same seed to the same path. Permission problems would still surface at write time, and I'm not trying to pre-empt every I/O failure, only the obvious and cheap one.

For the write, I considered swapping the `MemoryStream` for a `FileStream` inside the existing block and keeping the rewind-and-read logic. `File.Create` returns a seekable read/write stream, so `stream.Position = 0` would work. But then the read-back goes through the same stream object, possibly through its buffer. That doesn't prove what actually landed on disk. I'd rather write with `File.Create` in its own `using` so disposal flushes and closes the file. Then I reopen it with `File.OpenRead` and deserialize from there. That read-back is the real check that the saved file is usable. In that second stream, `stream.Length` is the size of the file on disk, so the byte count still means what it meant before.

When no path is given, the existing `MemoryStream` block stays as it is, inside the `if` branch, with its comment about rewinding still true. Its output line is unchanged, so someone running the example the old way sees the same text. The file branch prints a different line that names the path, so the output says where the replay went instead of just "saved".

For example, `dotnet run --project example -- 2 1` gets `replayPath == null`. The early check is skipped, the game runs as now, and the last line is "Replay saved (N bytes) and read back: M actions." from the memory stream, exactly as today. With `-- 2 1 games/seed1.bin` and a `games` directory present, the game runs identically, since the seed and player count are unaffected. The last line becomes "Replay written to games/seed1.bin (N bytes) and read back: M actions.", and the file stays behind. With `-- 2 1 missing/seed1.bin` and no `missing` directory, the program prints "Replay directory <full path>/missing does not exist." and stops before `StartGame` is played. Nothing else is printed and no file is created.

A bare file name such as `seed1.bin` resolves against the current directory through `Path.GetFullPath`, so the directory check passes and the file is written there. `Path.GetDirectoryName` of a full path is only null for a root like `C:\`. In that case `Directory.Exists(null)` returns false and the program reports a missing directory instead of trying to write to a root as if it were a file, which is acceptable for an example.

The serializer's contract doesn't change. `Serialize(stream, replay)` and `Deserialize(stream, null, typeof(GameReplay))` are called exactly as before, just on file streams. The existing code reads `stream.Length` after deserializing, which suggests the serializer leaves the stream open. Either way, my `using` blocks own the streams, and disposing twice is harmless. The replay is still serialized after the game whichever way it ended: a winner, the turn limit, or a move nobody accepted. So a stalled game can also be kept and inspected, which is arguably the case where a saved replay is most useful.

The header usage line gains `[replay-file]` and a short second comment line saying what it does. That keeps the one documented way to run the example accurate. A test, or a scripted run, should pin down three things. With two arguments the output and behaviour are as before. With a valid path the file exists afterwards and deserializes to a `GameReplay` whose `Actions.Count` matches the printed count and whose initializer carries the given seed. With a missing directory the program exits before any "Turn" line is printed and creates no file.

@@ -1,4 +1,5 @@
-// Bots play one game of Scala 40 with the library's classes: dotnet run --project example -- [players] [seed]
+// Bots play one game of Scala 40 with the library's classes: dotnet run --project example -- [players] [seed] [replay-file]
+// When replay-file is given, the replay of the game is written to that file and read back from it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,7 +9,21 @@
 
 int players = args.Length > 0 ? int.Parse(args[0]) : 2;
 int seed = args.Length > 1 ? int.Parse(args[1]) : 1;
+// An empty third argument is treated like a missing one: the replay then stays in memory.
+string replayPath = args.Length > 2 && args[2].Length > 0 ? args[2] : null;
 const int TurnLimit = 300;
+
+// The directory of the replay file is checked before the game, so a wrong path is reported
+// before a game of up to TurnLimit turns is played rather than after it.
+if (replayPath != null)
+{
+    var replayDirectory = Path.GetDirectoryName(Path.GetFullPath(replayPath));
+    if (!Directory.Exists(replayDirectory))
+    {
+        Console.WriteLine($"Replay directory {replayDirectory} does not exist.");
+        return;
+    }
+}
 
 var serializer = new Scala40Serializer();
 var runValidator = new RunValidator();
@@ -78,12 +93,28 @@
 else
     Console.WriteLine($"Player {end.WinnerId} wins. Final scores: {string.Join(", ", end.FinalScores)}");
 
-using (var stream = new MemoryStream())
+if (replayPath == null)
 {
-    serializer.Serialize(stream, replay);
-    // The stream is rewound so Deserialize reads the replay from its first byte; stream.Length is
-    // the size of the serialized replay.
-    stream.Position = 0;
-    var loaded = (GameReplay)serializer.Deserialize(stream, null, typeof(GameReplay));
-    Console.WriteLine($"Replay saved ({stream.Length} bytes) and read back: {loaded.Actions.Count} actions.");
+    using (var stream = new MemoryStream())
+    {
+        serializer.Serialize(stream, replay);
+        // The stream is rewound so Deserialize reads the replay from its first byte; stream.Length is
+        // the size of the serialized replay.
+        stream.Position = 0;
+        var loaded = (GameReplay)serializer.Deserialize(stream, null, typeof(GameReplay));
+        Console.WriteLine($"Replay saved ({stream.Length} bytes) and read back: {loaded.Actions.Count} actions.");
+    }
 }
+else
+{
+    // File.Create overwrites an existing file; closing the stream flushes the replay to disk.
+    using (var stream = File.Create(replayPath))
+        serializer.Serialize(stream, replay);
+    // The file is opened again so the check reads what is on disk; stream.Length is the size of
+    // the replay file.
+    using (var stream = File.OpenRead(replayPath))
+    {
+        var loaded = (GameReplay)serializer.Deserialize(stream, null, typeof(GameReplay));
+        Console.WriteLine($"Replay written to {replayPath} ({stream.Length} bytes) and read back: {loaded.Actions.Count} actions.");
+    }
+}
